The date part expressions cover year, month, day, hour, minute and second, but neither the quarter nor the day of the year. A rule that numbers or groups documents by quarter, or by running day, cannot get that value from a date. Please support QUARTER and DAYOFYEAR, each with an optional date like the existing keywords, whose results must not change.

The parser picks a date part by testing which keyword the expression starts with, then reads one property of the parsed date. The supported keywords are the members of the Operators enum, which ends at SECOND = 5. No keyword there or in the documented list gives a quarter or a day of the year. A rule author can get MONTH, but turning a month into a quarter needs arithmetic that this parser does not offer, and the day of the year is harder still to derive from month and day.

I add both as ordinary keywords instead of giving the existing ones a format argument. A format argument would change what the parentheses mean, while every documented form puts only a date there. New keywords leave that alone and need just an enum member, a branch and a line in each documented list. The matching pattern is probably built from the enum names, so the new members should be recognised without further work, but that has to be checked with a full expression. I append them as 6 and 7 so that the existing numeric values stay put.

The order of the branches matters for DAYOFYEAR, because it also starts with "DAY". If its test came after the DAY test, DAYOFYEAR(2019-05-17) would enter the DAY branch and pass "OFYEAR(2019-05-17)" on as the date, which is not a date. I therefore test DAYOFYEAR first and say why in a comment. DAY(2019-05-17) does not start with "DAYOFYEAR", so it still falls through to its own branch and gives 17. QUARTER shares no prefix with the other keywords, so its position is free, and I put it after MONTH because it is computed from the month.

For the quarter I use (month + 2) / 3 with integer division. For 2019-05-17 the month is 5, so the result is 7 / 3, which is 2. March gives 5 / 3, which is 1, April gives 6 / 3, which is 2, and December gives 14 / 3, which is 4. The result of TryParseDate can be null, and the existing branches turn that into an empty string. The arithmetic on a nullable month keeps the null, so the same ?. and ?? ending works for QUARTER. DAYOFYEAR reads the DateTime property directly: 2019-05-17 gives 137, and 2020-12-31 gives 366 because 2020 is a leap year.

Tests should pin down the quarter at the March to April boundary and in December, and the day of the year at the end of a leap year. They should also check that DAY and DAYOFYEAR each give their own value for the same date, since the shared prefix is the easiest thing to break later. One case with an unparseable date should expect an empty string from both new keywords, and one with the bare keywords should expect values for the current date, as the documentation promises.

@@ -17,6 +17,8 @@
 	///		HOUR([date]) - Returns the hour of the date.
 	///		MINUTE([date]) - Returns the minute of the date.
 	///		SECOND([date]) - Returns the second of the date.
+	///		QUARTER([date]) - Returns the quarter of the date (1-4).
+	///		DAYOFYEAR([date]) - Returns the day of the year of the date (1-366).
 	///	[date] is optional.  ([] denotes optional elements).
 	///	The value(s) will be parsed using the DateTime class.
 	///	
@@ -27,7 +29,10 @@
 	///		HOUR
 	///		MINUTE
 	///		SECOND
-	///	These expressions will be replaced with the equivalent Now year, month, day, hour, minute and second values.
+	///		QUARTER
+	///		DAYOFYEAR
+	///	These expressions will be replaced with the equivalent Now year, month, day, hour, minute, second, quarter
+	///	and day of year values.
 	/// </remarks>
 	public class DatePartParser : AfterExpansionParser
 	{
@@ -72,6 +77,16 @@
 			// MONTH
 			if (expression.StartsWith("MONTH"))
 				return TryParseDate(expression.Substring("MONTH".Length))?.Month.ToString() ?? string.Empty;
+
+			// QUARTER
+			// Integer division maps months 1-3 to 1, 4-6 to 2, 7-9 to 3 and 10-12 to 4.
+			if (expression.StartsWith("QUARTER"))
+				return ((TryParseDate(expression.Substring("QUARTER".Length))?.Month + 2) / 3)?.ToString() ?? string.Empty;
+
+			// DAYOFYEAR
+			// Must be tested before DAY, which is a prefix of it.
+			if (expression.StartsWith("DAYOFYEAR"))
+				return TryParseDate(expression.Substring("DAYOFYEAR".Length))?.DayOfYear.ToString() ?? string.Empty;
 
 			// DAY
 			if (expression.StartsWith("DAY"))
@@ -141,7 +156,17 @@
 			/// <summary>
 			/// SECOND(date) function. Returns a seconds.
 			/// </summary>
-			SECOND = 5
+			SECOND = 5,
+
+			/// <summary>
+			/// QUARTER(date) function. Returns a quarter (1-4).
+			/// </summary>
+			QUARTER = 6,
+
+			/// <summary>
+			/// DAYOFYEAR(date) function. Returns a day of the year (1-366).
+			/// </summary>
+			DAYOFYEAR = 7
 		}
 	}
 }
